Selecting a decoration always needs two taps on it within a fixed 0.3 s, and that window is written into both the desktop and the handheld branches. Designers cannot loosen it for younger players or slower devices, and they cannot choose plain single-tap selection. The timer also starts from zero, so a first tap in the opening moments after load already counts as a double tap. The tap window should be adjustable per item in the Inspector, with 0.3 s as the default. Single-tap selection should be available as an option, and a lone first tap should never select.

Today `Update` decides whether a press selects the item in two places. Both the desktop mouse branch and the handheld touch branch walk over the `RaycastAll` hits. When one of them is `itemBoxCollider`, each branch checks `Time.time < _doubleTapTimeD + .300f`, sets `DoubleTapStopDragging` if that holds, and then stores `Time.time` in `_doubleTapTimeD`. The whole selection switch further down depends on that flag: hiding the old item's Frame and ButtonResize, enabling `DragDropScript` and fading in the bin. So the 0.3 s literal and the rule "two taps" are the only gate into selection, and the same literal appears twice.

The literal is the first weakness. Anyone who wants a wider window has to change two lines that sit far apart and keep them equal. A designer working in the Inspector cannot tune it at all, although the class already exposes its other wiring (`Frame`, `ResizeIcon`, `binObject`, `decoratingManager`) as public fields. The second gap is that double-tap is the only way to select. Some scenes, for example one with few decorations, would be easier to use if one tap moved the selection. The code has no way to express that.

The third problem is the starting value. `_doubleTapTimeD` is a float field with no initialiser, so it begins at 0. On the first tap the test becomes `Time.time < 0 + .300f`. If that first tap comes at 0.2 s of game time, then 0.2 < 0.3 holds and a single tap selects the item. Once the window is configurable this gets worse: with a window of 1 s, any first tap in the opening second selects. Starting the field at `float.NegativeInfinity` fixes it. Adding any finite window to negative infinity still gives negative infinity, so no real `Time.time` can be below it, and the first tap only records its time.

I add two public serialized fields next to `_doubleTapTimeD`. The first is `doubleTapInterval`, defaulting to `0.3f` so existing prefabs and scenes behave as before. The second is `selectOnSingleTap`, defaulting to false. Items built in code get the same defaults from the field initialisers. The test scene, for example, adds `TapScript` and assigns only `Frame`, `ResizeIcon`, `DragDropScript`, `decoratingManager` and `binObject`, so it keeps the 0.3 s double-tap behaviour.

Rather than putting the new condition into both branches, I move the timing into one private method, `registerItemTap`. It computes `selectOnSingleTap || Time.time < _doubleTapTimeD + doubleTapInterval`, stores the current time either way, and returns the result. Each branch then just sets `DoubleTapStopDragging` when the method returns true, and still sets `clicked` or `wasClicked` as before. I considered keeping the inline checks and only swapping the literal for the field. That would leave two copies of the rule to keep in step and put the single-tap option in two places. One method keeps desktop and handheld from drifting apart. The timestamp is still written on every hit, so the existing behaviour where a quick third tap also counts stays the same.

The flag keeps its name `DoubleTapStopDragging`, and the later code that reads it does not change. In single-tap mode a tap on an item that is not selected takes the switch path: the old item loses its Frame, ButtonResize and drag script, and this item gains them. A tap on the item that is already active goes to `uncheckItem`, just as a double tap does today, so single-tap mode adds no new branch there. The deselect rule at the end of each branch depends only on `activeObject`, `clicked`/`wasClicked`, `touchOnResizeIcon` and the touch count, and those are set exactly as before.

Here are two worked examples. With the defaults, a hit at 10.00 s followed by one at 10.25 s still gives 10.25 < 10.30, a double tap. A second hit at 10.40 s still does not. If a designer sets `doubleTapInterval` to 0.5, the pair 10.00 and 10.40 gives 10.40 < 10.50, which selects, while the present code rejects it. With `selectOnSingleTap` on, the first hit at 10.00 already returns true. For the start-up case, a first tap at 0.2 s currently gives 0.2 < 0.3 and selects. With the new initial value it gives 0.2 < negative infinity, which is false. A second tap at 0.35 s then compares against 0.2 + 0.3 = 0.5 and selects, as intended.

Some edge cases need thought. A `doubleTapInterval` of zero or below can never be satisfied, because `Time.time` never goes below the stored time. In that case only `selectOnSingleTap` can select. I leave that as the natural meaning rather than clamping it, and the tooltip-style comment states the unit. The item collider appears at most once in a `RaycastAll` result, so `registerItemTap` runs at most once per press and the timestamp is not overwritten twice in one frame.

Some comments must change. The file header says selection takes "Two hits on the item within 0.3 s", and that is now only the default. The worked example comment in the desktop loop refers to the fixed 10.30 threshold, so it moves into the summary of the new method in general terms. The comment on `_doubleTapTimeD` stays true.

A test should pin down several things. With defaults, two hits 0.25 s apart select and two hits 0.4 s apart do not. Raising `doubleTapInterval` to 0.5 makes the 0.4 s pair select. With `selectOnSingleTap` set, one hit selects and the bin's `TweenAlpha` plays forward. A single first hit very early in the scene does not select under the default settings.

@@ -2,9 +2,10 @@
  * Selects a decoration item when it is double-tapped and clears the selection when a press lands
  * elsewhere. Each frame, a new left click on desktop or a single new touch on handheld is cast as
  * a ray from UICamera.mainCamera. Every collider on that ray is compared with this item's collider
- * and its ButtonResize child's collider. Two hits on the item within 0.3 s move the selection
- * here: the decoration that decoratingManager reports as active loses its Frame, ButtonResize and
- * drag script, this item gains them, and the bin fades in.
+ * and its ButtonResize child's collider. Two hits on the item within doubleTapInterval seconds
+ * (0.3 s by default), or a single hit when selectOnSingleTap is set, move the selection here: the
+ * decoration that decoratingManager reports as active loses its Frame, ButtonResize and drag
+ * script, this item gains them, and the bin fades in.
  */
 using UnityEngine;
 
@@ -33,7 +34,18 @@
 	/// </summary>
 	private BoxCollider resizeBoxCollider;
 
-	private float _doubleTapTimeD; // holds the game time when the last tap on the item occurred.
+	/// <summary>
+	/// Longest gap in seconds between two taps on the item that still counts as a double tap.
+	/// A value of zero or below never counts, so only selectOnSingleTap can then select.
+	/// </summary>
+	public float doubleTapInterval = 0.3f;
+	/// <summary>
+	/// When true, a single tap on the item selects it without waiting for a second tap.
+	/// </summary>
+	public bool selectOnSingleTap = false;
+
+	// Starts at negative infinity so the first tap after load never counts as a double tap.
+	private float _doubleTapTimeD = float.NegativeInfinity; // holds the game time when the last tap on the item occurred.
 	// Use this for initialization
 	void Start () {
 		itemBoxCollider = gameObject.GetComponent<BoxCollider>();
@@ -46,6 +58,20 @@
 	public void uncheckItem()
 	{
 	}
+
+	/// <summary>
+	/// Records a tap on the item at the current game time and reports whether it selects the item:
+	/// any tap when selectOnSingleTap is set, otherwise a tap that comes less than
+	/// doubleTapInterval seconds after the previous one. With the default 0.3 s, a last tap at
+	/// 10.00 s and this one at 10.25 s give 10.25 < 10.30, a double tap; 10.40 s does not. The time
+	/// is stored either way, so a third quick tap also counts.
+	/// </summary>
+	private bool registerItemTap()
+	{
+		bool selects = selectOnSingleTap || Time.time < _doubleTapTimeD + doubleTapInterval;
+		_doubleTapTimeD = Time.time;
+		return selects;
+	}
 	void Update () {
 		bool DoubleTapStopDragging = false;
 		
@@ -74,13 +100,9 @@
 						Debug.Log ("TAP! " + hitItem.collider.gameObject.name);
 						
 						if (hitItem.collider == itemBoxCollider) {
-							// Example: a last hit at 10.00 s and this one at 10.25 s give 10.25 <
-							// 10.30, a double tap; a hit at 10.40 s does not. The time is stored
-							// either way, so a third quick hit also counts.
-							if (Time.time < _doubleTapTimeD + .300f) {
+							if (registerItemTap ()) {
 								DoubleTapStopDragging = true;
 							}
-							_doubleTapTimeD = Time.time;
 							clicked = true;
 						}
 						
@@ -188,10 +210,9 @@
 						
 						if (hitItem.collider == itemBoxCollider) {
 							
-							if (Time.time < _doubleTapTimeD + .300f) {
+							if (registerItemTap ()) {
 								DoubleTapStopDragging = true;
 							}
-							_doubleTapTimeD = Time.time;
 							wasClicked = true;
 						}
 					}
